The keys of a popup layer can only be read as they stand on the current bookkeeping date. Someone who has prepared a key scheduling or an article conversion for a coming day cannot see what the popup will contain then, short of moving the bookkeeping date itself. It should be possible to ask for a layer's keys as of any given date, with schedulings, their translations and article conversions all following that date. Placeholder keys may keep using the conversions already loaded. Existing calls must keep returning the keys for the bookkeeping date.

GetEnhancedPopupLayerKeys takes only a layer ID, and the day it works for is always BL.BookkeepingDate. That value goes into the main key query, into the scheduling query and into the scheduling translation query. MergeEnhancedKeyScheduling then reads it once more when it decides which rows apply. A caller that wants the layer for another day has no way to say so, although everything that depends on the day is already driven by this one value.

The need follows from what the data is for. A scheduling row has a from_date, and an article conversion counts only on its own date, so both are naturally entered ahead of time. Today the result can be checked only once the bookkeeping date gets there. Changing BL.BookkeepingDate temporarily would be a poor workaround, because that property belongs to BL and other code probably relies on it for real bookkeeping.

I add an overload of GetEnhancedPopupLayerKeys with a referenceDate parameter and move the existing body into it. The one-argument method stays and passes BL.BookkeepingDate, so its callers get the same queries with the same date. The region settings code, for example, calls it with just a popup ID, and that call still compiles and means what it did. I prefer an overload to an optional parameter here, because a DateTime default cannot be BL.BookkeepingDate and a nullable would only hide the same choice inside the body.

All the uses of the date have to move together. If only the queries followed referenceDate, a future scheduling row would be fetched and then rejected by the merge, since `scheduling.FromDate <= BL.BookkeepingDate` would still be false for it. If the translation query were left behind, the scheduled key would get its new function and text but lose its translations for other languages. That is worse than no feature, because the preview would look nearly right.

MergeEnhancedKeyScheduling has another caller: the keyboard layer code uses it with three arguments. I therefore keep that signature as a small forwarding method that supplies BL.BookkeepingDate, and put the real work in a version with a fourth parameter. The till keyboard keeps its present behaviour and its code does not have to change. The popup path calls the four-argument version directly.

Take key 4 with one scheduling row from 1 May that sets DataID 100 and another from 20 May that sets DataID 200, while the bookkeeping date is 10 May. The present lines fetch only the 1 May row, so the key ends with DataID 100 whatever the caller wants to know. Under the new lines the one-argument call still gives 100. A call with referenceDate 20 May fetches both rows, applies them in from_date order and ends with 200.

The time of day needs some care. The queries compare with DATE on both sides, while the merge compares full DateTime values. If the second row starts on 20 May at 08:00 and the caller passes 20 May at midnight, the query returns the row but the merge stops before it, and the key stays at 100. Passing 20 May at 23:59 gives 200. I keep that comparison instead of reducing both sides to dates, because otherwise the existing calls could pick up a scheduling some hours earlier than they do now. The parameter's documentation says that the time counts, so a caller who wants the whole day knows to pass its end.

Placeholder keys are the one part that does not follow the new date. They are resolved from PlaceholderConversions, which is already held by the class and has probably been loaded for a single day. Reloading it for another day would replace state that the running till uses, and this method should only read. I leave it alone and state the limit in the summary of the new overload, so nobody takes a converted placeholder key in a preview for a forecast.

The comments need to move with the code. The ones that describe the conversion join and the scheduling query speak of the bookkeeping date, and the example above the merge does too. In the new shape those places work on the reference date, so the wording has to change or it would mislead the next reader. The shorter methods are now the only ones of the two pairs that mention the bookkeeping date.

A test should pin down four things. The one-argument call and a call with BL.BookkeepingDate should return equal keys for the same layer. A layer with rows on 1 May and 20 May should give the first row's values for 19 May and the second row's values for 20 May, including the translations that belong to each row. A row with a start time of 08:00 should be skipped at midnight and applied at the end of that same day. An article conversion dated 20 May should also appear only when that day is asked for.

@@ -269,11 +269,28 @@
         /// <param name="layerID">The layer ID.</param>
         public DbEnhancedKey[] GetEnhancedPopupLayerKeys(int layerID)
         {
+            return GetEnhancedPopupLayerKeys(layerID, BL.BookkeepingDate);
+        }
+
+        /// <summary>
+        /// Gets the enhanced popup layer keys as they stand on the given date, for example to see
+        /// a layer with the schedulings and article conversions prepared for a coming day.
+        /// Placeholder keys do not follow the date: they are always resolved with the
+        /// PlaceholderConversions already held by the class.
+        /// </summary>
+        /// <param name="layerID">The layer ID.</param>
+        /// <param name="referenceDate">
+        /// The date the keys are built for. The time of day counts for schedulings: one that
+        /// starts later on the same day is not applied, so pass the end of the day to include
+        /// all of them.
+        /// </param>
+        public DbEnhancedKey[] GetEnhancedPopupLayerKeys(int layerID, DateTime referenceDate)
+        {
             // The CASE picks the key image in order: the key's own bitmap, then the article image
             // when the article has show_image_in_keys set, then the menu image the same way,
             // otherwise null. Articles are joined only for function 2 and menus only for 89.
             // Conversions are joined only for function 2 and only when their date equals the
-            // bookkeeping date. A key that matches several conversion or image rows comes back
+            // reference date. A key that matches several conversion or image rows comes back
             // once per match. The ORDER BY sorts by position, then by shop_id, with missing
             // conversions sorted as 0.
             string query = string.Format(
@@ -331,7 +348,7 @@
                 "   LEFT JOIN menu_images ON menu_images.menu_id = menus.id\n" +
                 "WHERE epk.popup_layer_id={0}\n" +
                 "ORDER BY epk.location_y, epk.location_x, COALESCE(article_conversions.shop_id, 0)",
-                layerID, BL.BookkeepingDate.ToString("yyyy-MM-dd"));
+                layerID, referenceDate.ToString("yyyy-MM-dd"));
             // key_placeholder_id is selected as a constant 0 so the field always maps;
             // MergePlaceHolders sets it later for article placeholders.
             DbEnhancedKey[] keys = SelectObjectArray<DbEnhancedKey>(query);
@@ -344,7 +361,7 @@
             MergeEnhancedTranslations(keys, translations);
 
             // Scheduling is applied only where its table exists. The query keeps rows starting on
-            // or before the bookkeeping date and orders them by key, then start date, so for each
+            // or before the reference date and orders them by key, then start date, so for each
             // key the latest row that applies comes last.
             if(TableExists("popenh_keys_scheduling"))
             {
@@ -354,7 +371,7 @@
                                       "WHERE s.key_id=k.id\n" +
                                       " AND k.popup_layer_id={0}\n" +
                                       " AND DATE(s.from_date) <= DATE('{1}')\n" +
-                                      " ORDER BY s.key_id, s.from_date", layerID, BL.BookkeepingDate.ToString("yyyy-MM-dd"));
+                                      " ORDER BY s.key_id, s.from_date", layerID, referenceDate.ToString("yyyy-MM-dd"));
                 DbKeyScheduling[] schedulings = SelectObjectArray<DbKeyScheduling>(query);
                 // This stays null when the scheduling translation table is missing;
                 // GetSchedulingTranslations then returns null, so each scheduled key ends with
@@ -367,13 +384,14 @@
                     query = string.Format("SELECT l.scheduling_id, l.language_id, l.key_text FROM lan_popenh_keys_sched l, enhanced_popup_keys k, popenh_keys_scheduling s WHERE s.key_id=k.id\n" +
                                           " AND k.popup_layer_id={0}\n" +
                                           " AND DATE(s.from_date) <= DATE('{1}')\n" +
-                                          " AND l.scheduling_id = s.id ORDER BY l.scheduling_id", layerID, BL.BookkeepingDate.ToString("yyyy-MM-dd"));
+                                          " AND l.scheduling_id = s.id ORDER BY l.scheduling_id", layerID, referenceDate.ToString("yyyy-MM-dd"));
                     schedulingTranslations = SelectObjectArray<DbSchedulingTranslation>(query);
                 }
 
                 // Scheduling runs after the base translations, so a scheduled key's translations
-                // replace the ones merged before.
-                MergeEnhancedKeyScheduling(keys, schedulings, schedulingTranslations);
+                // replace the ones merged before. The merge gets the same date as the queries;
+                // with an earlier one it would reject rows that were fetched on purpose.
+                MergeEnhancedKeyScheduling(keys, schedulings, schedulingTranslations, referenceDate);
             }
 
             // The enhanced key array is passed as a DbKeyBase array, so MergePlaceHolders changes
@@ -726,12 +744,20 @@
         }
 
         /// <summary>
+        /// Applies the schedulings that are valid on the bookkeeping date.
+        /// </summary>
+        private void MergeEnhancedKeyScheduling(DbEnhancedKey[] keys, DbKeyScheduling[] schedulings, DbSchedulingTranslation[] schedulingTranslations)
+        {
+            MergeEnhancedKeyScheduling(keys, schedulings, schedulingTranslations, BL.BookkeepingDate);
+        }
+
+        /// <summary>
         /// For each key, scans the schedulings from the start, sorted by KeyID and then FromDate,
         /// and stops at the first row for a larger key. Each row for the key overwrites function,
         /// data, article code, text and translations, so the last row that applies wins. Example:
-        /// rows from the 1st and 5th with a bookkeeping date of the 10th leave the 5th's values.
-        /// </summary>
-        private void MergeEnhancedKeyScheduling(DbEnhancedKey[] keys, DbKeyScheduling[] schedulings, DbSchedulingTranslation[] schedulingTranslations)
+        /// rows from the 1st and 5th with a reference date of the 10th leave the 5th's values.
+        /// </summary>
+        private void MergeEnhancedKeyScheduling(DbEnhancedKey[] keys, DbKeyScheduling[] schedulings, DbSchedulingTranslation[] schedulingTranslations, DateTime referenceDate)
         {
             if (schedulings == null || schedulings.Length == 0)
             {
@@ -754,9 +780,9 @@
                     if (scheduling.KeyID == key.ID)
                     {
                         // This compares full DateTime values, while the query compared dates only;
-                        // the first row for the key that starts after BookkeepingDate ends the
+                        // the first row for the key that starts after referenceDate ends the
                         // scan for that key.
-                        if (!(scheduling.FromDate <= BL.BookkeepingDate))
+                        if (!(scheduling.FromDate <= referenceDate))
                         {
                             break;
                         }
